A reel is meant to stay hidden for as long as an expanded wild plays its cycle animation over it. Today the first animation that stops anywhere on that reel brings every symbol back, even when it belongs to another position and the expanded wild is still cycling. The ordinary symbols then show together with the expanded picture.

Keep the reel hidden until the last listed expanded wild cycling on it has stopped, and show it again at that point. Reels with no such wild cycling should still become visible on every stop, as they do now.

The two overrides are not symmetrical. On the start side the reel is hidden only under narrow conditions: the animation number is CycleAnimation and the list contains iconIndex minus one. On the stop side there are no conditions at all. After the base call, OnStoped passes true to SetVisible, and the comment above it says openly that this happens whatever the animation number or icon. So any stop on the reel undoes the hiding, whether or not it has anything to do with the wild that caused it.

Take a list holding 4. A cycle starts on reel 2, position 1, with iconIndex 5, and the reel is hidden. Then an animation at position 0 of the same reel stops, with iconIndex 3. Under the present lines that stop shows the whole of reel 2, although nothing has stopped at position 1. Two listed wilds at positions 0 and 2 of one reel give the same fault: whichever finishes first uncovers the symbols under the other.

The cause is that nothing remembers why a reel is hidden. The stop handler knows what has just ended, but not what is still running. I therefore want a small record, per reel, of the positions whose listed wild is cycling. A start that hides the reel adds its position, a stop removes its own position, and the reel is visible only when no position is left. In the first example the stop at position 0 removes nothing, position 1 remains and the reel stays hidden. The later stop at position 1 empties the record and the reel shows.

A narrower fix would be to repeat the start condition in OnStoped and show the reel only when a listed icon's cycle stops. That settles the first example but not the second, because the wild at position 0 would pass the check while the one at position 2 still plays. A plain counter per reel would handle both, but it drifts if a cycle starts twice at one position with a single stop between. A set of positions does not have that weakness, since adding the same position again changes nothing.

I match a stop by position and not by animation number. The present code restores on every number, and demanding CycleAnimation on the stop could leave a reel hidden for good if a cycle is ever reported as ending under another number. Accepting any stop at the wild's own position stays closer to today's behaviour and still ignores the other positions, which is where the fault lies.

Order matters around the base call. The base class probably chains animations, and it may start the cycle from within its own stop handling. In that case OnStarted would hide the reel inside base.OnStoped, and the restore after it would undo that at once. If I release the position before the base call and decide on visibility after it, a cycle started in between takes its own hold and survives. The visibility changes themselves still follow the base call.

After each stop I set the visibility either way, instead of skipping the call while the reel is held. The base may well show the stopped symbol by itself, and hiding the reel again covers that. On a reel with nothing recorded the value is true, so such a stop does what it does now. The constructor keeps its signature, so HideUnderExpandedActivatorComponent goes on creating the activator with the same arguments. The record is created by a field initialiser, so it is there even if the base constructor were to raise a start.

One thing still has to be checked: that every cycle ends with a stop carrying the position it started with, since a stop elsewhere on the reel no longer rescues it. A test should pin down an unrelated stop during a cycle, two listed wilds ending in either order, a cycle started from within the base stop handling, and a stop on a reel that was never hidden.

@@ -1,8 +1,8 @@
 /*
  * Wild activator that hides every stopped symbol on a reel while a listed expanded wild plays its
- * cycle animation there, and shows them again when any animation on that reel stops. The base
- * AdvancedWildActivator runs the animations; these overrides only add the visibility changes after
- * the base call.
+ * cycle animation there, and shows them again when the last such animation on that reel has
+ * stopped. The base AdvancedWildActivator runs the animations; these overrides only keep track of
+ * the cycling positions and add the visibility changes after the base call.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -22,6 +22,9 @@
     public class HideUnderExpandedActivator : AdvancedWildActivator
     {
         protected List<int> _expandedWilds;
+        // Positions whose expanded wild is playing its cycle animation, by reel index.
+        private readonly Dictionary<int, HashSet<int>> _cyclingPositions = new Dictionary<int, HashSet<int>>();
+
         public HideUnderExpandedActivator(GameComponent[][] wilds, Vector2D symbolSize, GameComponent animIconHolder, IEnumerable<IconDescr> wildIndexes, IReelAnimationNameConvention nameConvention, List<int> expandedWilds)
             : base(wilds, nameConvention, wildIndexes, symbolSize, animIconHolder)
         {
@@ -42,6 +45,32 @@
             }
         }
 
+        private void HoldReel(int reelIndex, int iconPosition)
+        {
+            HashSet<int> positions;
+            if (!_cyclingPositions.TryGetValue(reelIndex, out positions))
+            {
+                positions = new HashSet<int>();
+                _cyclingPositions[reelIndex] = positions;
+            }
+            positions.Add(iconPosition);
+        }
+
+        private void ReleaseReel(int reelIndex, int iconPosition)
+        {
+            HashSet<int> positions;
+            if (_cyclingPositions.TryGetValue(reelIndex, out positions))
+            {
+                positions.Remove(iconPosition);
+            }
+        }
+
+        private bool IsReelHeld(int reelIndex)
+        {
+            HashSet<int> positions;
+            return _cyclingPositions.TryGetValue(reelIndex, out positions) && positions.Count > 0;
+        }
+
         protected override void OnStarted(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             base.OnStarted(reelNum, iconPosition,iconIndex, animationNum);
@@ -52,6 +81,7 @@
                 // the reel when 4 is listed; with a null list nothing is hidden.
                 if (_expandedWilds != null && _expandedWilds.Contains(iconIndex-1))
                 {
+                    HoldReel(reelNum, iconPosition);
                     SetVisible(reelNum, iconPosition, false);
                 }
             }
@@ -60,10 +90,13 @@
 
         protected override void OnStoped(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
+            // Released before the base call, so that a cycle animation started from within it
+            // takes its own hold and is not undone below.
+            ReleaseReel(reelNum, iconPosition);
             base.OnStoped(reelNum, iconPosition, iconIndex, animationNum);
-            // Visibility is restored on every stop, whatever the animation number or icon, so a
-            // hidden reel shows again once any stop arrives for it.
-            SetVisible(reelNum, iconPosition, true);
+            // Visibility is set on every stop, whatever the animation number or icon: the reel
+            // stays hidden while an expanded wild on it still cycles and shows once none is left.
+            SetVisible(reelNum, iconPosition, !IsReelHeld(reelNum));
         }
     }
 }
